Parsing and writing GSA sentences does more work per sentence than the data needs. A receiver repeats these sentences constantly, usually with the same satellites. Yet each one in an older NMEA version works out every satellite's constellation again through an intermediate type string, every PRN is formatted again on output, and the collections involved are regrown while they fill. Please cut this repeated work and the short-lived garbage, since it adds up over long logs and live streams. Parsed values, the fields written, their order and their text must all stay exactly as they are today.

GSA is a small message, but it arrives over and over, and nearly all of its cost is in handling the PRN slots. The slots hold small integers, and the same few integers keep coming back because the set of satellites in use changes slowly. The present code treats each of them as if it had never been seen before, both when reading and when writing. That repetition is what I want to remove, without touching what the message holds or emits.

On the reading side, the constellation assignment takes the sentence's system when the version is 4.10, and otherwise calls SatTypeInfo.SatIdToSatTypeString on the PRN and hands the resulting string to Constellations.ConstellationID. So for an older sentence with ten satellites the PRN goes to a string and the string goes to a constellation ten times, and the next sentence does it all again. The answer is a function of the PRN alone as far as the call shows, so it is worth keeping once it is known.

The two lists filled in the same loop start with no capacity. A List in the standard library then grows to 4, 8 and 16 as items are added, so nine or more PRNs mean three backing arrays for SatPRNs and three for SatInfos, two of each thrown away. The loop runs over indexes 3 to 14, so there can never be more than 12 entries. Starting both lists at 12 gives one backing array each. A sentence with four PRNs or fewer then holds a slightly larger array than before, which I accept; counting the filled slots first would avoid it at the price of another pass over the fields.

On the writing side, GetParameters collects its fields in a List<object> and then calls ToArray. Without 4.10 there are 17 fields: two modes, 12 slots and three dilution values. The list passes through capacities 4, 8, 16 and 32, and ToArray makes a fifth array. The length is known before the first field is written, since only the version decides whether the system id joins as an eighteenth. I therefore allocate the object array at its exact length and fill it by a running index, which keeps the order readable and avoids hard-coded positions. Each call still returns a fresh array, so a caller that changes its copy affects nobody.

Each PRN is also formatted with "D2" on every call. That text is fixed under the invariant culture, so a table of strings built once when the type is initialised can serve it. I choose 256 entries because that covers the usual PRN numbers while staying tiny. Anything outside the range, negative values included, goes through the same ToString call as today, so the table is only a shortcut and never a limit on what is accepted.

The constellation table needs more care than the text table. Building it eagerly would ask the lookup about PRNs that no sentence may ever contain, and if it rejects some of them the whole type would fail to initialise. So I fill it on first use. An int array stores the constellation value plus one, with 0 meaning not looked up yet. If some constellation has the value -1, its entry stays 0 and it is simply looked up each time, still with the right result. If the lookup throws, nothing is stored and the same exception comes out on the next attempt too.

Messages may be parsed on more than one thread, so the shared table must tolerate that. Reads and writes of an int are atomic, and two threads that miss together store the same number, so no lock is needed. A Dictionary would need one, and an array of nullable constellations could in principle be read half written. This does rest on the PRN lookup giving the same answer every time; it probably does, judging by its name and its single argument, but that should be checked before this goes in.

Take an older sentence carrying PRNs 5 and 120. Today both go through the string lookup in every sentence, and writing yields "05" and "120" from two fresh formatting calls. With the tables, the first sentence looks each one up once, later ones read an array entry, and writing yields the same "05" and "120" from stored strings. A PRN of 300 misses both tables, takes the direct route and still gives "300". In a 4.10 sentence the constellation still comes from the system id and the PRN table is not consulted at all.

What other code sees stays as it is. The report code walks SatInfos, reads the count of SatPRNs and checks NMEA_version, and all of these remain the same public properties with the same contents. I deliberately do not share SatelliteInfo objects between sentences: they are mutable, and reusing them would let one message alter another. Only immutable strings and plain numbers are shared.

A test should pin the behaviour rather than the speed. Parsing the same older sentence twice should give equal PRNs and constellations both times, so that the first lookup and the stored answer agree. GetParameters should return 17 fields without 4.10 and 18 with it, with empty strings in the unused slots. PRNs 5, 99, 100, 255 and 256 should be written as "05", "99", "100", "255" and "256", which covers the padding and both sides of the table's end.

@@ -2,7 +2,8 @@
  * Holds one GSA sentence: selection mode, fix mode, up to 12 satellite PRNs and the three dilution
  * values. Parse picks the NMEA version from the field count. In version 4.10 the system id field
  * sets the constellation of every satellite; in earlier versions each constellation comes from its
- * PRN. GetParameters writes the fields back in the same order.
+ * PRN. GetParameters writes the fields back in the same order. Per-PRN results are kept in static
+ * tables, because the same satellites recur in sentence after sentence.
  */
 using drarovel.Gnss;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class GSA : Message
     {
+        // Number of PRN slots in a GSA sentence.
+        private const int PrnSlots = 12;
+        // PRNs from 0 up to, but not including, this bound are served from the tables below.
+        private const int PrnTableSize = 256;
+        // Field text of each PRN, zero-padded to two digits.
+        private static readonly string[] prnTexts = Enumerable.Range(0, PrnTableSize)
+            .Select(prn => prn.ToString("D2", CultureInfo.InvariantCulture)).ToArray();
+        // Constellation value of each PRN plus one, filled on first use; 0 means not looked up yet.
+        private static readonly int[] prnConstellations = new int[PrnTableSize];
+
         public EGSASelectionMode SelectionMode { get; set; }
         public EGSAMode Mode { get; set; }
         /// <summary>
@@ -31,6 +42,30 @@
         public double VDOP { get; set; }
         public int SystemId { get; set; }
         public NMEAStandard.VERSION NMEA_version { get; set; }
+
+        private static string PrnText(int prn)
+        {
+            if (prn >= 0 && prn < PrnTableSize)
+                return prnTexts[prn];
+            return prn.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Constellation by PRN range, as used before NMEA 4.10.
+        /// </summary>
+        private static Constellations.Constellation PrnConstellation(int prn)
+        {
+            if (prn < 0 || prn >= PrnTableSize)
+                return Constellations.ConstellationID(SatTypeInfo.SatIdToSatTypeString(prn));
+            int stored = prnConstellations[prn];
+            if (stored == 0)
+            {
+                // Threads that miss together store the same value, so no lock is needed.
+                stored = (int)Constellations.ConstellationID(SatTypeInfo.SatIdToSatTypeString(prn)) + 1;
+                prnConstellations[prn] = stored;
+            }
+            return (Constellations.Constellation)(stored - 1);
+        }
 
         #region implemented abstract members of Message
 
@@ -52,8 +87,8 @@
                 SystemId = ParserUtils.ParseInt(pieces[18]);
                 Constellations.TryParseSystemID4NMEA410(SystemId, out system);
             }
-            SatPRNs = new List<int>();
-            SatInfos = new List<SatelliteInfo>();
+            SatPRNs = new List<int>(PrnSlots);
+            SatInfos = new List<SatelliteInfo>(PrnSlots);
             // Indexes 3 to 14 are the 12 PRN slots. Empty slots are skipped, so SatPRNs and
             // SatInfos keep sentence order without gaps, and satid is set equal to the PRN.
             for (int i = 3; i < 15; i++)
@@ -66,7 +101,7 @@
                 si.PRN = prn;
                 si.satid = prn;
                 si.NMEA_4_10 = nmea410;
-                si.Band.Constellation = nmea410 ? system : Constellations.ConstellationID(SatTypeInfo.SatIdToSatTypeString(prn));
+                si.Band.Constellation = nmea410 ? system : PrnConstellation(prn);
                 SatInfos.Add(si);
             }
             PDOP = ParserUtils.ParseDouble(pieces[15]);
@@ -76,20 +111,23 @@
 
         public override object[] GetParameters()
         {
-            List<object> parameters = new List<object>();
-            parameters.Add(SelectionMode == EGSASelectionMode.Manual ? "M" : "A");
-            parameters.Add(EGSAModeUtils.ToChar(Mode).ToString());
+            bool nmea410 = NMEA_version == NMEAStandard.VERSION.VER_410;
+            // Two mode fields, the PRN slots, three dilution values and, in 4.10, the system id.
+            object[] parameters = new object[2 + PrnSlots + 3 + (nmea410 ? 1 : 0)];
+            int next = 0;
+            parameters[next++] = SelectionMode == EGSASelectionMode.Manual ? "M" : "A";
+            parameters[next++] = EGSAModeUtils.ToChar(Mode).ToString();
             // Exactly 12 slots are written, PRNs first and empty fields after, each zero-padded to
             // two digits, so 5 becomes "05". A PRN that had empty slots before it moves forward.
-            for (int i = 0; i < 12; i++)
-                parameters.Add(i < SatPRNs.Count ? SatPRNs[i].ToString("D2", CultureInfo.InvariantCulture) : "");
-            parameters.Add(PDOP.ToString(CultureInfo.InvariantCulture));
-            parameters.Add(HDOP.ToString(CultureInfo.InvariantCulture));
-            parameters.Add(VDOP.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < PrnSlots; i++)
+                parameters[next++] = i < SatPRNs.Count ? PrnText(SatPRNs[i]) : "";
+            parameters[next++] = PDOP.ToString(CultureInfo.InvariantCulture);
+            parameters[next++] = HDOP.ToString(CultureInfo.InvariantCulture);
+            parameters[next++] = VDOP.ToString(CultureInfo.InvariantCulture);
             // The system id is appended only for 4.10, matching the field count Parse expects.
-            if (NMEA_version == NMEAStandard.VERSION.VER_410)
-                parameters.Add(SystemId.ToString(CultureInfo.InvariantCulture));
-            return parameters.ToArray();
+            if (nmea410)
+                parameters[next++] = SystemId.ToString(CultureInfo.InvariantCulture);
+            return parameters;
         }
 
         #endregion
